The example tour of the Blocked Buildings list makes assumptions about the plug-in's layout that it never checks. "Choosing the Quarry's row" always clicks the fourth row. If the plug-in orders its rows any other way, the tour clicks some other building and prints the camera move under the Quarry's heading. If the inspection panel has no Blocked Buildings button, or the list does not open, the tour stops with a NullReferenceException before the controller checks and the plug-in teardown run.

The tour should pick the Quarry by what its row says, and report where that row sits. When the launcher or the list is absent, it should say so and carry on with the rest of the tour.

The Blocked Buildings part of the tour reaches the plug-in's UI in several steps. It finds a "Blocked Buildings" transform among the panel's direct children and invokes its button. It looks up "Blocked buildings list" under the overlay selection, walks "Building rows/Viewport/Content", prints each row's three labels, and prints the notice and the footer hint. Then, under the heading "Choosing the Quarry's row", it invokes `rows.GetChild(3)` and prints the camera position. Every one of these steps assumes the one before it succeeded. The last step also assumes an order the tour does not control.

The index is the real bug. The comment says outright that it invokes "the fourth row's button, index 3". Nothing in the tour decides that the Quarry lands there. The tour sets up five buildings that the game should flag: the Sawmill short of Wood, the Woodcutter with full storage, the Farm with no workers, the Quarry under a weather restriction, and the Bakery with its stall marker. In placement order the Quarry is fourth. If the plug-in sorts by title, the order is Bakery, Farm, Quarry, Sawmill, Woodcutter, and index 3 is probably the Sawmill. The camera would then move to the Sawmill at (-4, 2), and the line printed under "Choosing the Quarry's row" would describe the wrong building with nothing to show it. If the plug-in groups by reason, the Quarry could land almost anywhere. With fewer than four rows, `GetChild(3)` fails outright.

The fix is to pick the row by what it shows. Each row has a "Text" label, which the tour already prints as the first column. It probably carries the building's title, the same string `GetTitle()` returns in the hover loop. So I add a small local function beside `Tooltip`. It walks the content's children and returns the first row whose "Text" label reads a given title, or null when none does. The Quarry section then calls it with `quarry.GetTitle()` instead of indexing. Matching on the title and not on the reason keeps the lookup independent of the plug-in's wording for weather restrictions. That wording is exactly what the tour means to show, not something it should depend on.

Matching by title raises the question of duplicates, because the tour builds two Farms on purpose. For the Quarry this does not matter: only one building has that title. The first match is taken, so a later caller looking for "Farm" would get whichever Farm row comes first. That is acceptable, since only the first Farm is blocked anyway.

Once the row is picked by title, the tour prints where the row was found before clicking it, as "Quarry row: N of M" using the row's sibling index plus one and the row count. That turns the old hidden assumption into visible output. If the plug-in lists five rows in placement order, it prints "Quarry row: 4 of 5". If it sorts by title, it prints "Quarry row: 3 of 5". In both cases the camera line that follows belongs to the Quarry, at (2, 2). If no row reads the Quarry's title, the tour prints "Quarry row: missing" and clicks nothing. It still prints the camera line, which then shows that the camera never left (0, 0, -10), so that case is also visible in the output.

I use `GetSiblingIndex` rather than keeping a counter inside the helper. The helper stays a plain lookup, and the index comes from Unity itself, so it matches the order in which the print loop above listed the rows.

The launcher problem is related but different. The comment above `panel.Find("Blocked Buildings")` admits that invoking a missing button throws NullReferenceException, and the line after it already prints "there" or "missing". Today that check is only informative. The very next statement calls `GetComponent<Button>()` on the null transform and the program dies. The controller section never runs, and the plug-in is never destroyed. Yet neither section depends on the list at all.

I considered a top-level `return` after the "missing" line, because top-level statements allow it. But that skips the controller and teardown sections, which is the very harm I want to avoid. I also considered wrapping both list sections in one `if (launcher != null)` block. That works, but it re-indents some twenty lines and buries the row loop and the Quarry choice a level deeper than the rest of the tour.

Instead I keep the tour flat and let null flow through. `list` starts as null and is only assigned after the launcher is invoked. `rows` is looked up only inside a list that exists. The row loop's condition gains `rows != null`, so a missing list simply walks no rows. When the launcher exists but the list or its rows do not, one line reports "Blocked buildings list: missing" or "Blocked buildings list: no building rows". When the launcher itself is missing, nothing more is printed there, because the "Blocked Buildings button: missing" line already says so. The comment above the launcher lookup changes too: it no longer promises an exception, but says the sections that need the button report it missing while the rest of the tour runs.

The notice and the hint come straight after the row loop and dereference `list`. They go inside an `if (list != null)` block. When the list is present, they behave exactly as before: the second child's label, inactive ones included, with "(hidden)" when it is not active in the hierarchy, and then the footer hint. I deliberately do not add guards for a list that opens but lacks a second child or a footer. That would be a different question, about whether the plug-in's list is complete. This change is about the tour surviving a list that never opened, and about choosing the right row.

The Quarry section then starts from `rows`, which may be null. The lookup runs only when it is not, and otherwise yields the same "Quarry row: missing" line. The old comment about index 3 no longer holds, so it is rewritten to say the row is found by the Quarry's title wherever the plug-in placed it. It keeps the remark that Boot left the camera at (0, 0, -10), because the camera line still relies on it.

For a normal run with the plug-in present, the output changes in only one way: a "Quarry row: N of M" line appears before the camera line. The row listing, notice, hint and camera line are all produced the same way as today. The hover section, the Farm panel lines and the controller section are untouched.

To check the change, I would pin down three cases. With the real plug-in, the Quarry line should report the row whose printed first column is "Quarry", and the camera should land on x 2, y 2. If the row order is reversed, the same camera position should still appear, with a different N. If the panel has no "Blocked Buildings" child, the output should show "Blocked Buildings button: missing", "Quarry row: missing", an unmoved camera, and still the controller section followed by "== Plug-in destroyed".

@@ -73,6 +73,18 @@
 // Reads the tooltip label, inactive ones included, and turns line breaks into " / " so each
 // tooltip prints on one line; a hidden frame prints "(closed)".
 string Tooltip() => tip.IsOpen() ? tip.GetComponentInChildren<TextMeshProUGUI>(true).text.Replace("\n", " / ") : "(closed)";
+// Finds the row whose "Text" label reads the given title, or null when no row shows it, so a row
+// is chosen by what it says and not by where the plug-in placed it in the list. With two rows of
+// the same title the first one is returned.
+Transform RowFor(Transform content, string title)
+{
+    for (int i = 0; i < content.childCount; i++)
+    {
+        Transform label = content.GetChild(i).Find("Text");
+        if (label != null && label.GetComponent<TextMeshProUGUI>().text == title) return content.GetChild(i);
+    }
+    return null;
+}
 
 Console.WriteLine("== Hovering with the mouse");
 foreach (BuildingCity building in new[] { sawmill, woodcutter, farm, quarry, bakery, secondFarm, house })
@@ -102,17 +114,25 @@
 // not printed as panel lines.
 foreach (TextMeshProUGUI line in panel.GetComponentsInChildren<TextMeshProUGUI>(false))
     if (line.GetComponentInParent<Button>() == null) Console.WriteLine("panel line: " + line.text);
-// Find looks only at direct children of the panel; the tour below needs this button, and Invoke on
-// a missing one throws NullReferenceException.
+// Find looks only at direct children of the panel; without this button the list cannot be opened,
+// so the two sections that use it report it missing and the rest of the tour still runs.
 Transform launcher = panel.Find("Blocked Buildings");
 Console.WriteLine("Blocked Buildings button: " + (launcher != null ? "there" : "missing"));
 
 Console.WriteLine("== Blocked Buildings");
-launcher.GetComponent<Button>().onClick.Invoke();
-Engine.Frame();
-Transform list = OverlayManager.Instance.GetOverlaySelection().Find("Blocked buildings list");
-Transform rows = list.Find("Building rows/Viewport/Content");
-for (int i = 0; i < rows.childCount; i++)
+Transform list = null;
+if (launcher != null)
+{
+    launcher.GetComponent<Button>().onClick.Invoke();
+    Engine.Frame();
+    list = OverlayManager.Instance.GetOverlaySelection().Find("Blocked buildings list");
+}
+// Rows are looked up only inside a list that opened; a list or row container that is not there is
+// printed once and leaves no rows to walk.
+Transform rows = list != null ? list.Find("Building rows/Viewport/Content") : null;
+if (launcher != null && rows == null)
+    Console.WriteLine("Blocked buildings list: " + (list == null ? "missing" : "no building rows"));
+for (int i = 0; rows != null && i < rows.childCount; i++)
 {
     Transform row = rows.GetChild(i);
     Console.WriteLine(row.Find("Text").GetComponent<TextMeshProUGUI>().text + " | " +
@@ -121,15 +141,25 @@
 }
 // The list's second child; inactive labels are searched too, so a hidden notice still prints and
 // is marked hidden.
-TextMeshProUGUI notice = list.GetChild(1).GetComponentInChildren<TextMeshProUGUI>(true);
-Console.WriteLine("notice: " + notice.text + (notice.gameObject.activeInHierarchy ? "" : " (hidden)"));
-Console.WriteLine("hint: " + list.Find("Footer/Visit hint").GetComponent<TextMeshProUGUI>().text);
+if (list != null)
+{
+    TextMeshProUGUI notice = list.GetChild(1).GetComponentInChildren<TextMeshProUGUI>(true);
+    Console.WriteLine("notice: " + notice.text + (notice.gameObject.activeInHierarchy ? "" : " (hidden)"));
+    Console.WriteLine("hint: " + list.Find("Footer/Visit hint").GetComponent<TextMeshProUGUI>().text);
+}
 
 Console.WriteLine("== Choosing the Quarry's row");
-// Invokes the fourth row's button, index 3; Boot left the camera at (0, 0, -10), so the printed
-// position shows any move.
-rows.GetChild(3).GetComponent<Button>().onClick.Invoke();
-Engine.Frame();
+// Picks the row that reads the Quarry's title wherever the plug-in sorted it and prints where it
+// sits; Boot left the camera at (0, 0, -10), so the printed position shows any move, or that a
+// missing row moved nothing.
+Transform quarryRow = rows != null ? RowFor(rows, quarry.GetTitle()) : null;
+if (quarryRow != null)
+{
+    Console.WriteLine("Quarry row: " + (quarryRow.GetSiblingIndex() + 1) + " of " + rows.childCount);
+    quarryRow.GetComponent<Button>().onClick.Invoke();
+    Engine.Frame();
+}
+else Console.WriteLine("Quarry row: missing");
 Console.WriteLine("camera at " + GameCamera.Instance.transform.position + ", panel " +
     (OverlayManager.Instance.IsOpen() ? "open" : "closed"));
 
